When a player taps to end the game a second time, the out-of-moves panel shows a tip that is meant to list the bonus items they are about to give up. Today the tip never names anything: the item list it formats is always empty, so only the opening phrase appears. The tip should name each bonus item currently on offer, with its amount, in the same order as on the panel. Panels that have no item details set up should keep showing exactly what they show now. This makes the last warning before quitting useful.

The second exit tip is built in ShowSecondExited. When isUptoSky is false, it creates two lists, types and counts, and then formats them. A single entry becomes string 229, a space, the count, a space and the name string. Several entries are joined, with string 230 placed between them. The formatting is already written, but nothing ever adds to either list. Both are created empty and read right away. The single-entry branch never runs. The loop in the other branch runs zero times, so secondExitText ends up holding only string 229. The player sees the start of a sentence that never says what they are losing.

The panel already knows which bonus items are on offer. OnEnter walks objAddItems and turns on each one whose index is at most UIAddMoves.PriceIndex. With PriceIndex 1, the first two are active. What the panel lacks is any data about those items. It only has GameObjects, so it has no name string id and no amount to pass to the formatter. That is why the lists were left empty. The gap is missing data, not broken formatting.

My plan is to give the panel two inspector arrays, addItemNameIds and addItemCounts, that line up by position with objAddItems. Each pair holds the language id of the item name and the amount the item gives. With them, ShowSecondExited can fill types and counts from the items that are actually offered and hand them to the formatting it already has. That formatting stays exactly as it is.

I also considered reading the amounts from text components inside each item object. That would mean guessing at the prefab layout from code that has no view of it, and it still would not give a language id for the name. A parallel array is the more usual approach in this class, which already keeps one for playOnPrices and one for objAddItems. It is also plain to set up in the editor.

The rule "index is at most PriceIndex" now has two users: the visibility loop in OnEnter and the new collection step. If each kept its own copy, the tip could drift from what is on screen when someone changes one and forgets the other. So I move the rule into a small private method, IsAddItemShown(index), and call it from both. The loop in OnEnter becomes a single SetActive(IsAddItemShown(i)) per item. It gives the same results as the current if/else for every index, and its comment moves up to describe the new method.

The collection step, CollectShownItems(types, counts), walks objAddItems in order. It skips items that are not shown. For each shown item that has a name id and an amount, it adds the id to types and the amount to counts. It leaves out any entry whose id or amount is zero or below. Zero is what a freshly sized inspector array holds, so an item that was added to the array but not filled in is skipped instead of appearing as "0" followed by whatever string 0 maps to.

Older prefabs may have neither array set. I want those panels to behave exactly as they do now. When objAddItems, addItemNameIds or addItemCounts is null, the step returns without adding anything. The lists stay empty, the formatter takes its existing empty path, and the text is string 229 alone, as today. When the arrays are shorter than objAddItems, the loop stops at the end of the shorter one and does not index past it. The items it did reach are still listed.

Here is a worked example. Take PriceIndex 1, addItemNameIds of 301, 302, 303, 304 and addItemCounts of 1, 2, 1, 3. Today the tip reads string 229 and nothing more. With the change, types becomes 301 and 302 and counts becomes 1 and 2. The formatter produces string 229, " 1 ", string 301, a space, string 230, " 2 ", then string 302. That matches the two items lit up on the panel. With PriceIndex 0, only the first item qualifies, and the single-entry branch produces string 229, " 1 ", then string 301.

The isUptoSky path is untouched. It still shows string 289 and never looks at the lists, so the collection call goes inside the branch where the lists are built. The call comes right after the two lists are created and before the count check, so that check sees the filled lists.

Timing matters in one place. PriceIndex only changes in OnButtonAddMovesTaped, and that handler closes the panel straight after incrementing. While the tip can be shown, PriceIndex still has the value OnEnter used to light up the items. Checking IsAddItemShown therefore picks the same items the player sees. I do not need to read activeSelf from the objects.

Nothing outside this panel changes. The static isClose field and the panel type are used elsewhere to open the panel, and both stay as they are. The new fields are public because the inspector has to fill them. No existing public field, method or signature is renamed. ShowSecondExited keeps its optional parameter, so its existing call from OnButtonEndGameTaped compiles unchanged.

Two comments need updating. The header comment says the next tap "shows a second exit tip". I extend it to say the tip lists the offered bonus items with their amounts. The comment above the visibility loop in OnEnter moves to IsAddItemShown, keeping its PriceIndex example. The comment in OnCloseAnimationFinshied and the staging comments in OnButtonEndGameTaped stay true.

A test should pin down four things. With no arrays assigned, the tip text must still equal string 229 alone. With the example arrays above and PriceIndex 1, exactly two entries appear, in order, joined once by string 230. With PriceIndex 3 and four filled entries, all four appear with three separators. An entry whose id or count is zero must be skipped without breaking the separators around its neighbours. The join logic decides separators from the final list length, so this falls out naturally.

A last check: arrays longer than objAddItems are harmless, because the loop runs over objAddItems and extra entries are never read. Negative amounts are treated like missing ones, so a typo in the editor cannot show a negative number to the player.

@@ -3,8 +3,9 @@
  * The gem price rises through playOnPrices by UIAddMoves.PriceIndex, which also sets how many
  * bonus items are shown. Ending the game is staged. When a video is ready and the day's first loss
  * allows it, the first tap swaps the gem offer for a video offer. The next tap shows a second exit
- * tip, and the one after that opens the game-end panel. While open, the panel listens to the
- * win-moves wheel status.
+ * tip that lists the bonus items on offer with their amounts (from addItemNameIds and
+ * addItemCounts), and the one after that opens the game-end panel. While open, the panel listens
+ * to the win-moves wheel status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
     public static int[] playOnPrices = new int[] { 100, 160, 320, 390 };
     public GameObject[] objAddItems;
 
+    /// <summary>
+    /// Language string id of the name of each bonus item, by position in objAddItems. Used to list
+    /// the offered items in the second exit tip. An id of 0 or less, or a missing entry, leaves
+    /// that item out of the tip.
+    /// </summary>
+    public int[] addItemNameIds;
+
+    /// <summary>
+    /// Amount given by each bonus item, by position in objAddItems. An amount of 0 or less, or a
+    /// missing entry, leaves that item out of the tip.
+    /// </summary>
+    public int[] addItemCounts;
+
     public Button buttonWinMoves;
     public GameObject buttonVideoMoves;
     public GameObject buttonPlayOnMoves;
@@ -69,23 +83,24 @@
             textTitle.text = MultiLanguageSolitaire.GetLanguageStringById(112);
         }
 
-        // Items up to and including PriceIndex are shown. For example, PriceIndex 1 shows the
-        // first two.
         for (int i = 0; i < objAddItems.Length; i++)
         {
-            if (i<=UIAddMoves.PriceIndex)
-            {
-                objAddItems[i].SetActive(true);
-            }else
-            {
-                objAddItems[i].SetActive(false);
-            }
+            objAddItems[i].SetActive(IsAddItemShown(i));
         }
 
         RefreshContent();
     }
 
 
+
+    /// <summary>
+    /// Items up to and including PriceIndex are shown. For example, PriceIndex 1 shows the
+    /// first two. The second exit tip uses the same rule, so it lists what is on screen.
+    /// </summary>
+    bool IsAddItemShown(int index)
+    {
+        return index <= UIAddMoves.PriceIndex;
+    }
 
     public override void OnResume()
     {
@@ -213,6 +228,9 @@
         {
             List<int> types = new List<int>();
             List<int> counts = new List<int>();
+
+            // Without configured item data the lists stay empty and only string 229 is shown.
+            CollectShownItems(types, counts);
 
             if (types.Count == 1)
             {
@@ -242,5 +260,40 @@
         SecondExitTip.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills types with the name string ids and counts with the amounts of the bonus items on
+    /// offer, in objAddItems order. Items without a name id or a positive amount are skipped.
+    /// </summary>
+    void CollectShownItems(List<int> types, List<int> counts)
+    {
+        if (objAddItems == null || addItemNameIds == null || addItemCounts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objAddItems.Length; i++)
+        {
+            if (!IsAddItemShown(i))
+            {
+                continue;
+            }
+
+            if (i >= addItemNameIds.Length || i >= addItemCounts.Length)
+            {
+                break;
+            }
+
+            int nameId = addItemNameIds[i];
+            int count = addItemCounts[i];
+            if (nameId <= 0 || count <= 0)
+            {
+                continue;
+            }
+
+            types.Add(nameId);
+            counts.Add(count);
+        }
+    }
+
 
 }
